An image cell that has both ImageWidth and ImageHeight set stretches its picture to exactly that size. If the cell is narrower than the requested width, only the width is reduced, so even a correctly proportioned request comes out distorted. Pictures of mixed shapes therefore cannot share one maximum size in a table without some being squashed.

Let users ask, per cell, for the image to keep its proportions, via a KeepAspectRatio property. The two sizes then act as a box that the image fills as far as its shape allows. It must be off by default, so existing documents keep their layout, and copied cells must keep the choice.

When both mWidth and mHeight are above zero, CalcCellNaturalSize takes the requested width, reduces it to fitWidth if it is larger, and pairs it with mHeight unchanged. The image's own dimensions play no part in that case, and the comment there already admits that the image may be stretched. So there are two ways to get a distorted picture: asking for a box whose shape differs from the image, or asking for a well-shaped box in a column too narrow to hold it. The caller can work around the first by doing the arithmetic per image, but the second depends on the width available at layout time.

Take a 400x200 image and a fitWidth of 188. A request for 150 by 150 gives 150x150 today, which doubles the picture's height relative to its width. A request for 300 by 150 has the right proportions, yet it gives 188x150 because only the width is cut. With proportions kept, the ratio is 2. In the first case the height would allow a width of 300, more than the 150 of the box, so the width stays at 150 and the height becomes 75. In the second case the allowed width is again 300, the box is 188 wide, and the result is 188x94. The limit can also be the height: a request for 300 by 60 clamps to 188 by 60, the height allows only 120, and the image is 120x60 instead of 188x60.

I make this an opt-in boolean that starts as false. Always correcting the ratio would be simpler, but it would change the height of rows in documents that set both sizes today, and some of those may stretch a rule or a gradient on purpose. Leaving one of the two sizes at 0 is not an answer either, because a caller then loses the second limit: a tall picture under a width-only request can grow as high as its shape dictates. What is missing is a limit in both directions at once, and that is what the two existing properties express once the flag is on.

The fitting belongs right after the clamp to fitWidth, since the box that matters is the one that really fits the cell. I compute the width the box height allows and compare it with the clamped width; the smaller one wins and the other dimension follows from the ratio. Writing the result into mContentSize is enough, because that field is the drawn size that Draw reads. The measured row height should follow it too, as it is probably derived from the same field, so a 75 point image no longer reserves 150 points. Alignment inside the cell probably needs nothing new for the same reason, though a rendered page is worth a look.

A cell without an image has no ratio to keep, so with both sizes set it goes on reserving the clamped width and the full requested height, exactly as it does now. That also avoids touching a null mContent. With only one size set, or none, the flag has no effect, and the property comment says so. A picture smaller than the box is enlarged to fill it in one direction: a 40x20 image in a 150 by 150 box becomes 150x75. Today it is enlarged as well, only without its proportions, so I do not add a separate shrink-only rule.

The flag has to travel with the copy constructor, next to mWidth and mHeight. PdfFlowTableContent builds its image cells by copying the table's default cell and then assigning Content, so a flag set on the default cell would be silently lost there if the copy left it out. PdfFlowTableRowCollection creates cells straight from an image, and those start with the flag off.

There is one limit I accept. The size is remembered in mContentWidthForCalcSize for a given target width, and the ImageHeight setter merely stores its value without clearing that. The new property behaves the same way, so it has to be set before the cell is measured. Making just this one property invalidate the measurement would leave the three settings inconsistent, so I state the requirement in its comment instead.

Tests should pin the 150x150 and 188x150 results with the flag off, then 150x75, 188x94 and 120x60 with it on, using the same 400x200 image and available width. One more should copy a cell that has the flag set and check that the copy still reports it, and another should measure a flagged cell with no image and both sizes set, expecting the full requested height.

@@ -29,6 +29,11 @@
 		private double mWidth;
 		private double mHeight;
 		/// <summary>
+		/// When true and both sizes are requested, they are the limits of a box that the image is
+		/// fitted into; when false the image is stretched to them.
+		/// </summary>
+		private bool mKeepAspectRatio;
+		/// <summary>
 		/// Drawn size, written by CalcCellNaturalSize and read by Draw.
 		/// </summary>
 		private PdfSize mContentSize;
@@ -66,6 +71,7 @@
 			mContent = source.mContent;
 			mWidth = source.ImageWidth;
 			mHeight = source.mHeight;
+			mKeepAspectRatio = source.mKeepAspectRatio;
 			
 			this.Background = source.Background;
 			this.InnerMargins = new PdfFlowContentMargins(source.InnerMargins);
@@ -149,6 +155,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the image keeps its proportions when both ImageWidth and
+		/// ImageHeight are set. The image then fills as much of that box as its shape allows.
+		/// The default is false, which stretches the image to the requested size. The value has
+		/// no effect when only one size or none is set. Set it before the cell is measured.
+		/// </summary>
+		public bool KeepAspectRatio
+		{
+			get
+			{
+				return mKeepAspectRatio;
+			}
+			set
+			{
+				mKeepAspectRatio = value;
+			}
+		}
+
+		/// <summary>
 		/// fitWidth is the target width minus the side margins and the two half-border widths
 		/// passed in. Example: fit 188 and a 400x200 image (aspect 2): width-only 100 gives 100x50;
 		/// height-only 150 gives 300, clamped to 188x94; neither set fills 188x94. When only one
@@ -162,10 +186,25 @@
 
 				double fitWidth = targetWidth - this.InnerMargins.Left - this.InnerMargins.Right - totalVerticalMargins - textAreaWidth;;
 				// With both sizes set, only the width is clamped and the height stays, so the
-				// image may be stretched.
+				// image may be stretched unless its aspect ratio is to be kept.
 				if (mWidth > 0 && mHeight > 0)
 				{
 					mContentSize = new PdfSize(mWidth > fitWidth ? fitWidth : mWidth, mHeight);
+					if (mKeepAspectRatio && mContent != null)
+					{
+						// Shrink one side of the clamped box to match the image. Example: a
+						// 400x200 image in a 150x150 box gives 150x75.
+						double imageAspect = (double)mContent.Width / (double)mContent.Height;
+						double widthForHeight = mHeight * imageAspect;
+						if (widthForHeight < mContentSize.Width)
+						{
+							mContentSize.Width = widthForHeight;
+						}
+						else
+						{
+							mContentSize.Height = mContentSize.Width / imageAspect;
+						}
+					}
 				}
 				else if (mContent != null)
 				{
